Setting up a dynamic form for one entity like another's means building it again by hand. The service can read, edit, save and delete a tenant's configurations, but it cannot reuse one entity's configuration for a second entity. Managers of dynamic forms need a single operation that copies a live configuration from one entity to another within the current tenant. A target that already has a live configuration must stay untouched unless the caller explicitly asks to overwrite it. The caller must be able to tell a completed copy from a missing source or an occupied target.

The header comment sums up what the service offers today: tenant-side endpoints to read, edit, save and delete dynamic form configurations, with storage handed to DynamicFormConfigStoreService. Each of those concerns a single entity name. Two entities whose forms should start out the same have no connection here. A client can only approximate one by loading the first entity for editing, swapping the name itself and sending the result back as a save for the second.

That detour has a weakness beyond the extra round trip. Whether the second entity already has a form is something the client has to remember to check. If it forgets, an ordinary save for that name simply proceeds, and somebody's existing form stops being the current one. The rule "do not replace an existing form unless told to" belongs on the server, next to the write it protects, so I want the copy to be an endpoint of its own.

CopyDynamicFormConfig takes a source entity name, a target entity name and an OverwriteTarget flag that is false unless the caller sets it. It resolves the tenant first, reads the source, looks at the target when overwriting was not requested, then saves and flushes. It asks for the same Data.DynForm.Manage permission as the other endpoints that write, because a copy is a write. Both reads and the save use the current tenant id, so nothing crosses from one tenant to another.

The part that needs care is what to hand to the store as the configuration. GetDynamicFormConfigForEdit already maps the stored record to DynamicFormConfigEditInput, and that is the shape a client sends back when it saves. If the copy goes through the same mapping and passes on only its Configuration, it stores what an unchanged load followed by a save would store. I take nothing else from the mapped object. The name in particular has to come from the request, since the mapped item still describes the source.

To avoid writing that mapping twice I move the fetch and the null check into GetEditItemOrNull, and let the edit endpoint use it as well. The helper resolves the tenant id itself instead of receiving it, so the edit endpoint now asks for the id twice in one call. That is a small price, and the helper cannot be called with a tenant other than the current one. The configuration is still read before the organization units, and Item is still null when there is no live configuration, as the comment above the fetch promises.

I considered adding a copy source to the existing save or edit input instead. Both inputs already have a clear meaning, and a save that sometimes ignores the configuration it carries would be confusing. Pre-filling the edit data from another entity was the other candidate. It would leave the check for an existing target with the client, which is exactly what I want to avoid, and Item would come back carrying another entity's name. A separate operation leaves the current requests and responses as they are.

For the two refusals I prefer a result value over an exception. A source without a configuration and a target that already has one are ordinary answers that a screen will want to react to, the second most likely with a confirmation question. DynamicFormConfigCopyResult therefore has three members: Copied, SourceNotFound and TargetExists. This also means no new message texts are needed. Depending on the serializer settings the client probably receives a number, so the order of the members should be treated as fixed once the endpoint is in use.

Take an entity Supplier with a live configuration and an entity Customer with none. Under the present code, loading Customer for editing gives an Item of null, and the service offers nothing to fill it from Supplier. With the new endpoint, a request with source Supplier, target Customer and no flag reads Supplier, finds nothing live for Customer, stores Supplier's configuration under Customer and returns Copied. Loading Customer for editing afterwards should give an Item with that configuration.

Send the same request again and Customer now has a live configuration, so the answer is TargetExists and the save is never reached. With OverwriteTarget set to true the target is not inspected at all; the save runs and the answer is Copied. With a source that has no live configuration the answer is SourceNotFound whatever the target holds, because the source is examined first. The flag makes no difference in that case, so an overwrite request cannot damage a target when there is nothing to copy.

Naming the same entity twice needs no branch of its own. Without the flag it is reported as TargetExists, which is accurate. With the flag the entity's own configuration goes back to the store, which treats it like any other save of unchanged content. Missing names are covered by Required on both properties, which relies on the framework's usual input validation. Two simultaneous copies to one empty target could both pass the check before either is flushed; I accept that for an administrative action.

One limit deserves to be stated where callers will read it. The edit data supplies tab-conditioning properties per entity name, so a copied form may probably contain a condition on a property that the target does not offer. The endpoint stores the configuration as it is and does not try to repair such conditions, because dropping parts of a form silently would be worse than leaving them for the editor. The summary on the method says so, and the header comment now mentions copying.

Tests should pin down the three results and, for both refusals, that the target's stored configuration is the same before and after. They should also cover an overwrite that replaces an existing target while the source stays as it was, and the edit endpoint for an entity with and without a configuration, since its fetch now goes through the helper. The method is public on the class only; whether IDynamicFormApplicationService should declare it too still has to be checked against how that interface is consumed.

@@ -1,6 +1,6 @@
 /*
- * Exposes tenant-side endpoints to read, edit, save and delete dynamic form configurations, and
- * hands storage to DynamicFormConfigStoreService. After each write it calls SaveChangesAsync so
+ * Exposes tenant-side endpoints to read, edit, save, copy and delete dynamic form configurations,
+ * and hands storage to DynamicFormConfigStoreService. After each write it calls SaveChangesAsync so
  * the change is flushed within the current unit of work. The data for editing combines four parts:
  * the stored configuration, the tenant's non-deleted organization units, a display name for the
  * entity, and tab-conditioning properties taken from providers registered in the container. Every
@@ -9,6 +9,7 @@
  * authorization.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -23,6 +24,32 @@
 
 namespace Peltafen.Compliance.Data.DynamicForms;
 
+public class DynamicFormConfigCopyInput
+{
+    [Required]
+    public string SourceEntityName { get; set; }
+
+    [Required]
+    public string TargetEntityName { get; set; }
+
+    /// <summary>
+    /// When false, a target entity that already has a live configuration is left untouched.
+    /// </summary>
+    public bool OverwriteTarget { get; set; }
+}
+
+public enum DynamicFormConfigCopyResult
+{
+    /// <summary>The source entity's configuration was saved for the target entity.</summary>
+    Copied,
+
+    /// <summary>The source entity has no live configuration; nothing was written.</summary>
+    SourceNotFound,
+
+    /// <summary>The target entity has a live configuration and overwriting was not requested.</summary>
+    TargetExists
+}
+
 [AbpAuthorize]
 [MultiTenancySide(MultiTenancySides.Tenant)]
 public class DynamicFormApplicationService : ComplianceAppServiceBase, IDynamicFormApplicationService
@@ -37,6 +64,37 @@
         _organizationUnitRepository = organizationUnitRepository;
     }
 
+    /// <summary>
+    /// Saves the live configuration of the source entity for the target entity of the same tenant.
+    /// The configuration is stored as it is: tab conditions on properties that the target entity
+    /// does not offer are neither adjusted nor dropped.
+    /// </summary>
+    [HttpPost]
+    [AbpAuthorize("Data.DynForm.Manage")]
+    public async Task<DynamicFormConfigCopyResult> CopyDynamicFormConfig(DynamicFormConfigCopyInput input)
+    {
+        var tenantId = GetCurrentTenantIdOrCrash();
+        var source = await GetEditItemOrNull(input.SourceEntityName);
+        if (source is null)
+        {
+            return DynamicFormConfigCopyResult.SourceNotFound;
+        }
+
+        if (!input.OverwriteTarget)
+        {
+            var target = await _storeService.GetConfigurationAsync(tenantId, input.TargetEntityName);
+            if (target is not null)
+            {
+                return DynamicFormConfigCopyResult.TargetExists;
+            }
+        }
+
+        // Only the configuration is taken from the source; the store treats it like any other save.
+        await _storeService.SaveAsync(tenantId, input.TargetEntityName, source.Configuration);
+        await CurrentUnitOfWork.SaveChangesAsync();
+        return DynamicFormConfigCopyResult.Copied;
+    }
+
     [HttpPost]
     [AbpAuthorize("Data.DynForm.Manage")]
     public async Task DeleteDynamicFormConfig(DynamicFormConfigEditorInput input)
@@ -55,18 +113,28 @@
         var tenantId = GetCurrentTenantIdOrCrash();
         // When the entity has no live configuration, Item in the returned DTO is null while the
         // other fields are still filled.
-        var config = await _storeService.GetConfigurationAsync(tenantId, input.EntityName);
+        var item = await GetEditItemOrNull(input.EntityName);
         var ounits = await _organizationUnitRepository.GetAll().AsNoTracking()
             .Where(x => x.TenantId == tenantId && x.IsDeleted == false)
             .OrderBy(x => x.DisplayName).ToListAsync();
 
         return new()
         {
-            Item = config is null ? null : ObjectMapper.Map<DynamicFormConfigEditInput>(config),
+            Item = item,
             EntityDisplayName = await GetEntityDisplayName(input.EntityName),
             OrganizationUnits = ObjectMapper.Map<OrganizationUnitDto[]>(ounits),
             TabConditioningProperties = await GetEntityTabConditioningProperties(input.EntityName)
         };
+    }
+
+    /// <summary>
+    /// Loads the current tenant's live configuration of the entity in the shape used for editing,
+    /// or returns null when there is none.
+    /// </summary>
+    private async Task<DynamicFormConfigEditInput> GetEditItemOrNull(string entityName)
+    {
+        var config = await _storeService.GetConfigurationAsync(GetCurrentTenantIdOrCrash(), entityName);
+        return config is null ? null : ObjectMapper.Map<DynamicFormConfigEditInput>(config);
     }
 
     /// <summary>
